A student order's payment record carries the total, the part from the account balance, the part from another account, the coupon amount and a payment state. It cannot say how much has been paid, how much is still owed, or which state those amounts amount to. Every consumer has to add up the parts itself and know what 0, 1 and 2 mean, and plain double arithmetic can leave a settled order a fraction short.

Let the record answer these questions itself, to the cent. The stored state and the data sent to clients must stay as they are.

The class is a plain holder. The total sits in orderAmount, and the three ways of paying sit in _accountbalance, _otherAccountBalance and _couponAmount. The comment on the total says outright that no member sums the parts or compares them with it. PaymentState is an int whose meaning lives only in its Chinese summary: 0 unpaid, 1 partly paid, 2 paid in full. So anyone who wants the amount still owed must know which three parts count, add them, subtract, and then turn the result into one of three bare numbers.

That arithmetic is easy to get slightly wrong, because all the amounts are doubles. Take an order of 0.8 with 0.7 from the balance and 0.1 by coupon. The raw sum is 0.7999999999999999, so a direct comparison with the total says the order is not settled and leaves a tiny positive remainder. Under the new members the paid amount rounds to 0.8, the unpaid amount is 0 and the implied state is 2. Forgetting the other account's share is an equally likely slip, and having the sum in one place removes it.

For the ordinary case I use the example already in the comment: 200 from the balance, 100 from another account and 50 by coupon against 500. Today the object gives back those four numbers and whatever PaymentState was assigned, which is 0 if nobody set it. With the change GetPaidAmount returns 350, GetUnpaidAmount returns 150 and GetPaymentStateByAmount returns 1, while PaymentState still returns what was assigned. I extend the comment with the 150, since its claim that nothing sums the parts stops being true.

I make these methods and not get-only properties. StudentOrderPaymentInfoResp is a SimpleResponse of this type, so the object is probably serialized to clients, and common serializers pick up public readable properties. Extra properties could therefore appear in the payload, whereas methods and constants normally do not. The same caution applies if anything maps the class by its properties. Switching the amounts to decimal would treat the rounding at its root, but it would change the public property types that callers compile against, so rounding to two places inside the calculations is the compatible choice.

I also leave the PaymentState getter and setter alone. Deriving the state in the getter would silently override a value that was stored or assigned, and I cannot tell from this class whether some flow sets it deliberately, for instance while a payment awaits confirmation. Keeping the derived state separate lets a caller compare the two or copy one into the other by choice. The summary on PaymentState should say that it does not follow the amounts, and three named constants give the existing 0, 1 and 2 readable names without altering their values.

A few edges need a decision. If the parts exceed the total, say 600 against 500, the unpaid amount is 0 and not -100, and the state is 2; the paid amount still shows 600, so the excess is not hidden. An order with a total of 0 has nothing left to pay, so it counts as paid in full, and that includes a freshly constructed object, whose PaymentState is nevertheless 0. That is worth stating in the method's comment. With a positive total and no payments the result is 0. Amounts below half a cent disappear in the rounding, which suits money kept to two decimals.

Tests should pin the 350 of 500 example, the 0.7 plus 0.1 against 0.8 case, an overpaid order, a zero total and an order with no payment at all. One more should assign PaymentState a value that disagrees with the amounts and check that calling the new methods leaves it untouched. Math needs the System namespace, so the file gains that using directive, and the header comment should mention that the class now works these figures out.

@@ -1,8 +1,11 @@
 /*
  * Describes how one student order is paid: the order number, the school and the total. It also
  * holds the parts paid from the account balance, from another account balance and by coupon, the
- * coupon number, and a payment state.
+ * coupon number, and a payment state. From the amounts it works out what is paid, what is still
+ * owed, and the payment state they imply.
  */
+using System;
+
 namespace Obnorix.Models.Tables.Finances.StudentFinances
 {
     /// <summary>
@@ -24,9 +27,9 @@
         /// </summary>
         public int SchoolId { get { return _schoolId; } set { _schoolId = value; } }
         /// <summary>
-        /// The paid parts are separate doubles, and no member here sums them or compares them with
-        /// this total. For example, 200 from the balance, 100 from another account and 50 by coupon
-        /// make 350 against a 500 total.
+        /// The paid parts are separate doubles. GetPaidAmount sums them, and GetUnpaidAmount compares
+        /// the sum with this total. For example, 200 from the balance, 100 from another account and
+        /// 50 by coupon make 350 against a 500 total, which leaves 150 unpaid.
         /// </summary>
         private double orderAmount;
         /// <summary>
@@ -43,9 +46,21 @@
         /// 使用其他账户余额
         /// </summary>
         public double OtherAccountBalance { get { return _otherAccountBalance; } set { _otherAccountBalance = value; } }
+        /// <summary>
+        /// 支付状态：未支付
+        /// </summary>
+        public const int PaymentStateUnpaid = 0;
+        /// <summary>
+        /// 支付状态：部分支付
+        /// </summary>
+        public const int PaymentStatePartlyPaid = 1;
+        /// <summary>
+        /// 支付状态：全额支付
+        /// </summary>
+        public const int PaymentStateFullyPaid = 2;
         private int _paymentState;
         /// <summary>
-        /// 支付状态 0未支付 1部分支付 2全额支付
+        /// 支付状态 0未支付 1部分支付 2全额支付（由调用方赋值，不随金额自动变化）
         /// </summary>
         public int PaymentState { get { return _paymentState; } set { _paymentState = value; } }
         private double _couponAmount;
@@ -58,5 +73,27 @@
         /// 代金券号
         /// </summary>
         public string CouponNum { get { return _couponNum; } set { _couponNum = value; } }
+        /// <summary>
+        /// 已支付总额：账户余额、其他账户余额与代金券金额之和，保留两位小数
+        /// </summary>
+        public double GetPaidAmount()
+        {
+            return Math.Round(_accountbalance + _otherAccountBalance + _couponAmount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 未支付金额，保留两位小数，超额支付时为0
+        /// </summary>
+        public double GetUnpaidAmount()
+        {
+            return Math.Max(0, Math.Round(orderAmount - GetPaidAmount(), 2, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// 根据金额推算的支付状态，不修改PaymentState；总金额为0的订单视为全额支付
+        /// </summary>
+        public int GetPaymentStateByAmount()
+        {
+            if (GetUnpaidAmount() <= 0) { return PaymentStateFullyPaid; }
+            return GetPaidAmount() > 0 ? PaymentStatePartlyPaid : PaymentStateUnpaid;
+        }
     }
 }
